A secured object can be asked whether it is enabled, but private permissions count as enabled too. Only a single permission can be tested for being active, meaning auto-generated, global or inherited. Let callers ask a secured object directly whether any of its permissions is active, or whether one given kind is, with false when that kind is missing. Existing checks must keep their answers, and the documentation should make the difference clear.

IsEnabled on a secured object returns true as soon as one permission has a functional type other than FromParent. Private therefore counts as enabled. The narrower idea of an active permission already exists in this class: IsActiveFunctionalType accepts AutoGenerated, Global and Inherited, rejects Private and FromParent, and gives false for null. It works on one Permission, though, so anyone holding an ISecured has to reach into its permissions and apply the test by hand, or settle for IsEnabled and get a broader answer than they want.

The difference matters in practice, because the export permissions container keeps only permissions that pass IsActiveFunctionalType. An object can thus be enabled and still have nothing that survives that filter. I want the object-level question to have the same meaning as that filter, so the new methods should delegate to IsActiveFunctionalType instead of repeating its three types. If the set of active types ever grows, one place changes and the answers stay in step.

Tightening IsEnabled itself is the tempting shortcut, but it would change results for every caller that rightly treats Private as permitted. I leave its body alone and add a remark stating that Private counts, with a pointer to the stricter question. I also avoid giving the new methods the name IsActiveFunctionalType: that name is passed as a method group to Where, and more overloads there would only make its resolution harder to follow. HasActivePermission is a separate name with two forms, one for the whole object and one for a single SecurityPermission.

Take an object with Read set to Private and Create set to FromParent. IsEnabled gives true today because of Read, and it still will. HasActivePermission gives false, since neither type is active. Change Read to Global and both give true; asking HasActivePermission about Create alone still gives false, because Create remains FromParent. With an empty permission list both whole-object checks give false, as Any finds nothing. For a kind the object does not have, the lookup should yield null when called with false as its second argument, and IsActiveFunctionalType already turns null into false, so no extra branch is needed.

The single-kind form judges only the requested permission and does not look at Read when asked about something else. I state that in its documentation, because a reader could reasonably wonder whether a private Read overrides the rest. Tests should pin down each of the five functional types on a lone permission, a mix of Private and Inherited, an empty list, and a missing kind. One more should assert that a Private-only object is enabled yet has no active permission, since that is the case that justifies having both questions.

@@ -77,6 +77,10 @@
         /// </summary>
         /// <param name="secured"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="PermissionFunctionalType.Private"/> counts as enabled here. Use
+        /// <see cref="HasActivePermission(ISecured)"/> to leave private permissions out.
+        /// </remarks>
         public static bool IsEnabled(this ISecured secured)
         {
             // False when there are no permissions, or when every permission is FromParent.
@@ -120,6 +124,32 @@
                 or PermissionFunctionalType.Inherited
             });
 
+        /// <summary>
+        /// Return true if at least one permission of the secured object is active, as defined by
+        /// <see cref="IsActiveFunctionalType"/>.
+        /// </summary>
+        /// <param name="secured"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Unlike <see cref="IsEnabled(ISecured)"/>, this is false when every permission is
+        /// <see cref="PermissionFunctionalType.Private"/> or <see cref="PermissionFunctionalType.FromParent"/>.
+        /// </remarks>
+        public static bool HasActivePermission(this ISecured secured) =>
+            secured.Security.Permissions.Any(p => p.IsActiveFunctionalType());
+
+        /// <summary>
+        /// Return true if the provided permission is active, as defined by <see cref="IsActiveFunctionalType"/>.
+        /// </summary>
+        /// <param name="secured"></param>
+        /// <param name="permission">Target permission type to determine is active or not.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// If target permission is not exists, will return false. Only the target permission is judged;
+        /// the read permission is not consulted for other kinds.
+        /// </remarks>
+        public static bool HasActivePermission(this ISecured secured, SecurityPermission permission) =>
+            secured.Security.GetPermission(permission, false).IsActiveFunctionalType();
+
 
         /// <summary>
         /// Return true if all permission's functional type are match given <see cref="PermissionFunctionalType"/> types.
